Redaction spans that reach outside the text are handled inconsistently. A span that begins before the first character makes the markup step throw instead of producing output. The completeness check also trusts a lone span whose length equals the text length, even when that span starts part way in and leaves the opening characters unredacted. Such text would be reported as fully redacted while its markup shows readable characters. Both the completeness answer and the markup should treat any span as covering only the part that lies inside the text.

Two members interpret redaction spans, and each handles out-of-range indices in its own way. `GetRedactedMarkup` limits every span's end to `markedFrom`, which starts at `result.Length`. An end past the text is therefore cut at the last character. The start index is used raw, though. It goes into `EncodeRange`, becomes the new `markedFrom`, and is the position where the opening tag is inserted. A negative start reaches `text.Substring(0, start)` inside `EncodeRange`, or `result.Insert`, and both throw `ArgumentOutOfRangeException`.

`CompletelyRedacted` has a shortcut for the single-span case: when there is one span and `GetLength()` equals `Value.Value.Length`, it returns true. Length alone does not say where the span sits. If `GetLength()` is probably end minus start, a span starting at 2 in a six-character text has the right length but covers only characters 2 to 5. The shortcut still says the whole value is redacted. The per-character check just below it gets this right, but it never runs because the shortcut answers first.

For example, take "abcdef" with one span starting at 2 whose length is 6, so it ends at 8. Today `CompletelyRedacted` returns true. The markup clamps the end to 6 and leaves "ab" outside any span. The check and the output disagree. A span starting at -1 with length 6 ends at 5, leaves "f" uncovered, and is also reported as complete today.

For the shortcut, I will require the span to start at or before 0 and end at or after `Value.Value.Length`, and stop looking at its length. That is exactly the condition for one span to cover every character, whatever lies outside the text. I am keeping the shortcut rather than removing it. The per-character test is quadratic in the worst case, and a single whole-text span is probably the common case. A span from -1 to 6 over "abcdef" took the slow path before and now takes the fast one. Both give true. Every case where the old shortcut was right still returns true.

In the markup loop I will compute a clamped start once per span, as `Math.Max(redaction.GetStartIndex(), 0)`. That value replaces the raw start in the skip test, in the encoding of the span's own text, in the new `markedFrom`, and in both opening-tag inserts, the fixed green class and the dictionary style. This mirrors what `Math.Min` already does for the end, so both sides of a span are trimmed to the text in the same way. I considered throwing a clearer exception for bad starts. But spans past the end are already tolerated silently, and the per-character check in `CompletelyRedacted` already gives sensible answers for negative starts, so clamping keeps the class consistent. The comment above `markedFrom` will also mention the start clamp.

The skip test now compares the clamped start with the clamped end. A span lying wholly before the text, say -5 to -2, has its start raised to 0 and its end stays -2. It is skipped, where today it reaches `EncodeRange` with -2 and throws. A span starting past the text already gave an end of at most `markedFrom`, so it was skipped before and still is. Ordering by the raw end index is still right, because clamping the end is monotonic and never reorders spans that survive.

A second example: the text "a<b" with one span from -2 to 2 and no dictionary. Today the loop encodes "b", inserts the closing tag at 2, and then calls `EncodeRange(result, -2, 2)`, which throws. With the clamp, the start is 0. "a<" is encoded to "a&lt;", the opening tag goes in at 0, and `markedFrom` becomes 0. The final `EncodeRange(result, 0, 0)` changes nothing. The output is `<span class="iREDACT_GREEN">a&lt;</span>b`, and `CompletelyRedacted` reports false for it, as before.

Tests should cover a lone span of full length starting part way in, which must now give false. They should also cover a lone span from a negative start to the end, which must give true; spans entirely before the text and straddling the start, which must produce markup without throwing; and a mix of such spans with ordinary ones. The ordinary ones must still yield the same markup as today.

@@ -30,8 +30,12 @@
                     return false;
                 }
 
-                // For complex redaction, we need to ensure the total count is the length of the text block
-                if (Value.Redactions.Count == 1 && Value.Redactions[0].GetLength() == Value.Value.Length)
+                // For complex redaction, we need to ensure the one span covers the whole text block.
+                // Matching the length alone is not enough: a span of the right length that starts
+                // part way in leaves the opening characters readable.
+                if (Value.Redactions.Count == 1
+                    && Value.Redactions[0].GetStartIndex() <= 0
+                    && Value.Redactions[0].GetEndIndex() >= Value.Value.Length)
                 {
                     return true;
                 }
@@ -102,12 +106,15 @@
             var result = Value.Value; //Clone the value so we do not modify the original value
             // The text from here on already holds its markup. A span that overlaps it is cut
             // short, so that spans never nest; one that lies wholly inside it is dropped.
+            // A span that reaches before the start of the text is cut at the first character,
+            // just as one that runs past the end is cut at the last.
             var markedFrom = result.Length;
 
             foreach (var redaction in orderedRedactions)
             {
+                var startIndex = Math.Max(redaction.GetStartIndex(), 0);
                 var endIndex = Math.Min(redaction.GetEndIndex(), markedFrom);
-                if (redaction.GetStartIndex() >= endIndex)
+                if (startIndex >= endIndex)
                 {
                     continue;
                 }
@@ -116,14 +123,14 @@
                 // ahead of it. The closing tag goes in before the opening tag.
                 result = EncodeRange(result, endIndex, markedFrom);
                 result = result.Insert(endIndex, @"</span>");
-                result = EncodeRange(result, redaction.GetStartIndex(), endIndex);
-                markedFrom = redaction.GetStartIndex();
+                result = EncodeRange(result, startIndex, endIndex);
+                markedFrom = startIndex;
                 var dictionary = redaction.GetRedactionDictionary();
 
                 if (dictionary == null)
                 {
                     // Spans with no dictionary get the fixed green class.
-                    result = result.Insert(redaction.GetStartIndex(), @"<span class=""iREDACT_GREEN"">");
+                    result = result.Insert(startIndex, @"<span class=""iREDACT_GREEN"">");
                 }
                 else
                 {
@@ -131,7 +138,7 @@
 
                     // This assumes GetTag returns a Tag. Any other object, or null, makes entry
                     // null and throws here.
-                    result = result.Insert(redaction.GetStartIndex(), @"<span style=""" + entry.ToCssStyle() + @""">");
+                    result = result.Insert(startIndex, @"<span style=""" + entry.ToCssStyle() + @""">");
                 }
             }
 
